When a mapping document is serialized, a logic node whose layer name matches none of the model's layers is left out of the XML, and nothing tells the caller. The text looks complete, so a user can save a mapping and lose part of it unknowingly. Callers should be able to ask the serializer, through a public FindUnplacedLogicIds method, for the IDs of the logic nodes it would leave out, in model order, with an empty result when all are written. The serialized document itself must stay exactly as it is today.

SerializeLayers places logic nodes by going through the layers and, for each one, filtering the model's Logics.Children with a lambda. A node is written only when some layer's filter accepts it. The comment above that loop already admits the consequence: a logic whose layer name matches no layer is never written. Nothing is thrown or returned to signal it, so the caller gets a well-formed string and has no way of knowing that it holds fewer nodes than the model.

The cause is that the loop is driven by layers, not by logic nodes. Each pass only knows which nodes the current layer takes, and no step afterwards asks whether every node was taken by somebody. The information is cheap to work out from the model, but a caller who wanted it today would have to copy the matching condition, including its special case for a default-named single layer, and keep that copy in step with this class. The serializer owns the rule, so the serializer should answer the question.

I considered having Serialize deal with stray nodes itself, either by throwing or by putting them under the first layer. Both change what existing callers get. The program stores the result of Serialize directly as the text of its MAPPING_DOCUMENT entry, so an exception would block a save that works today, and a relocated node would alter a document format that a server probably reads. A separate query leaves that path alone and lets each caller decide whether to warn, refuse or carry on.

The query must never disagree with the writer, so the condition should exist only once. I move it as it stands into a private static BelongsToLayer, taking a logic and a layer, and both SerializeLayers and the new FindUnplacedLogicIds call it. The operands and their order do not change, so each layer's filter accepts the same nodes as before. The note on operator precedence moves with the expression, and the comment left in the loop now points to where the omitted nodes can be found.

FindUnplacedLogicIds turns the loops around: for each logic node it looks through the layers and stops at the first that claims it, and if none does, it adds the node's ID. I return IDs and not the model objects because the ID is what identifies a node in the written document, and a list of strings is enough for a message or a lookup. The order is that of Logics.Children, which keeps the result predictable.

Take layers named A and B, neither flagged as a default-named single layer, with logic 1 on layer A and logic 2 on layer C. Today logic 1 appears under A, logic 2 appears nowhere, and the caller learns nothing. Afterwards the document is the same, and the query returns a list holding just 2. If logic 2 were on layer B, both nodes would be written and the list would be empty.

A model with no layers needs care. In that case SerializeLayers writes no layers element and therefore no logic nodes. In the query the inner loop has nothing to visit, so every node counts as unplaced, and logics 1 and 2 are both returned, which is the right answer without a special branch. If two layers share a name, a matching node is written under each of them; it is still placed, so it is not listed. The query compares every node with up to every layer, which is the same order of work the writer already does. It describes the model at the moment of the call, so a caller should ask close to the time it serializes.

Tests should pin the agreement between the two methods: for one model, every logic ID is either found on a logic element in the output or returned by the query, never both and never neither. Cases worth having are all nodes placed, one stray node among several, no layers at all, and a default-named single layer. A comparison of the serialized text before and after for a model with a stray node would confirm that the document has not moved.

@@ -6,9 +6,11 @@
  * and output schema trees are walked depth-first by parallel recursive methods. Input elements,
  * input attributes and logic nodes also write an outputLinks block describing their links, while
  * output nodes do not. Logic properties are flattened into field elements, and table properties
- * become comma-joined, escaped strings.
+ * become comma-joined, escaped strings. A logic node that no layer claims is left out of the
+ * document; FindUnplacedLogicIds tells the caller which ones those are.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -88,6 +90,35 @@
             // byte order mark was emitted.
             byte[] content = output.ToArray();
             return Encoding.UTF8.GetString(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Lists the IDs of the logic nodes that Serialize leaves out because no layer claims them,
+        /// in the order the model holds them. The list is empty when every logic node is written.
+        /// </summary>
+        public IList<string> FindUnplacedLogicIds()
+        {
+            var unplacedIds = new List<string>();
+            foreach (LogicModel logic in mappingDocumentModel.Logics.Children)
+            {
+                // Stays false for every logic when the model has no layers, which matches
+                // SerializeLayers writing no logic nodes in that case.
+                bool placed = false;
+                foreach (LayerModel layer in mappingDocumentModel.Layers)
+                {
+                    if (BelongsToLayer(logic, layer))
+                    {
+                        placed = true;
+                        break;
+                    }
+                }
+
+                if (!placed)
+                {
+                    unplacedIds.Add(logic.ID);
+                }
+            }
+            return unplacedIds;
         }
 
         private void SerializeOutput(OutputSchemaModel outputSchema, XmlWriter writer)
@@ -427,6 +458,18 @@
             return text.Replace(",", "\\,");
         }
 
+        /// <summary>
+        /// The one rule for placing a logic node under a layer, shared by SerializeLayers and
+        /// FindUnplacedLogicIds so that the two always agree.
+        /// </summary>
+        private static bool BelongsToLayer(LogicModel logic, LayerModel layer)
+        {
+            // Because && binds tighter than ||, a logic belongs to the layer when its LayerName
+            // equals the layer's name, or when the layer is a default-named single layer and the
+            // logic's LayerName is empty.
+            return layer.IsDefaultNameSingleLayer && logic.LayerName == "" || logic.LayerName == layer.Name;
+        }
+
         private void SerializeLayers(ContainerModel<LayerModel> container, XmlWriter writer)
         {
             // With no layers, no layers element is written, and so no logic nodes are written
@@ -439,12 +482,10 @@
                 {
                     writer.WriteStartElement("layer");
                     writer.WriteAttributeString("name", layer.Name);
-                    // Because && binds tighter than ||, a logic belongs to this layer when its
-                    // LayerName equals the layer's name, or when the layer is a default-named
-                    // single layer and the logic's LayerName is empty. A logic whose layer name
-                    // matches no layer is never written.
+                    // A logic that belongs to no layer is never written; FindUnplacedLogicIds
+                    // reports its ID.
                     foreach (LogicModel logic in ArrayUtil.Filter(mappingDocumentModel.Logics.Children,
-                        logic => layer.IsDefaultNameSingleLayer && logic.LayerName == "" || logic.LayerName == layer.Name))
+                        logic => BelongsToLayer(logic, layer)))
                     {
                         SerializeLogicModel(logic, writer);
                     }
